The add-in can only run the few commands that have their own Rose event (add schema, add domain package, reverse engineer) or that come through a context menu. A Rose script or the communicator cannot trigger any other data modeler command by name, and it cannot tell whether a command actually ran. Please add a way to run a command by its name that reports whether it ran, with the same event-flag and cleanup rules as the existing handlers.

Today every command entry point on this add-in is tied to something Rose raises. OnAddSchema, OnAddDomainPackage and OnReverseEngineer each hard-code one constant from CommandControlCenter. contextMenuItemSelected first turns a menu's internal name into a command name through m_menuControl. Nothing accepts a command name directly. The fixed handlers return void, and contextMenuItemSelected always returns true, so a caller never learns whether the command ran or was refused. Rose2DMCommunicator already calls into this instance for the context-menu methods, so a by-name method fits naturally alongside them.

I plan a public handler, OnInvokeCommand(roseApp, commandName), that follows the shape of the fixed handlers. It acts only when ExternalEventHandlingEnabled is set. It builds a fresh IDataModelerApplication from roseApp, calls m_commandControl.invokeCommand with the given name, and swallows CommandNotAvailableException and NoSuchCommandException. It then calls cleanUp on the wrapper and performSystemCleanup, all inside the same catch-all. The one difference is a bool result that becomes true only after invokeCommand returns normally. The command name probably travels as a string, because the value from translateToCommandName goes straight into invokeCommand. I don't want to route through translateToCommandName, because that would only accept menu internal names. I also leave contextMenuItemSelected's "always true" contract alone, since the communicator passes that result back to Rose and changing it could alter menu behaviour.

The existing handlers could be rewritten to delegate to the new method. That would be a refactor with no visible gain, so they stay as they are. The class header comment lists how the handlers behave, so it gets one sentence about the new entry point. Callers that exist today are unaffected because nothing they use changes signature or behaviour.

Edge cases. When the communicator add-in was missing at activation, m_commandControl is null. The call then throws a NullReferenceException that the outer catch swallows, the result is false, and the wrapper is left uncleaned, just as in OnAddSchema. A null or unknown name probably ends in NoSuchCommandException or some other exception, and either way the result is false. When external event handling is off, no wrapper is created, nothing is invoked, and the result is false.

Examples. Today, calling with CommandControlCenter.ADD_SCHEMA is impossible except through OnAddSchema, which returns nothing. With the new method and the flag enabled, that name runs the command and yields true. The name "xyz" raises NoSuchCommandException inside the inner try and yields false. With the flag disabled, any name yields false without touching roseApp. A test should pin these three outcomes. It should also check that a CommandNotAvailableException from an existing but disabled command gives false rather than escaping.

@@ -6,7 +6,8 @@
  * roseApp in a new IDataModelerApplication, acts only while external event handling is enabled,
  * then cleans up the wrapper and calls performSystemCleanup. OnDeactivate tears these down in
  * reverse and releases the queued RCW stack. Failures are mostly swallowed so that Rose's event
- * completes.
+ * completes. OnInvokeCommand runs any command by name under the same rules and reports whether it
+ * ran.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,6 +283,51 @@
             }
 		}
 
+		/// <summary>
+		/// Invokes the named command for the current Rose environment, so that commands without a
+		/// dedicated Rose event can still be triggered. Returns true only when the command ran; an
+		/// unavailable or unknown command, disabled external event handling or any other failure
+		/// gives false.
+		/// </summary>
+		public virtual bool OnInvokeCommand(object roseApp, string commandName)
+		{
+			bool commandRan = false;
+
+			try
+			{
+				if (this.m_addInHelper.queryInteractionEvents().ExternalEventHandlingEnabled)
+				{
+					IDataModelerApplication 
+						dmApp = DataModelerApplicationFactory.queryApplication(roseApp);
+
+					try
+					{
+						this.m_commandControl.invokeCommand(commandName, dmApp);
+						commandRan = true;
+					}
+					catch (CommandNotAvailableException)
+					{
+						//ignore ...
+					}
+					catch (NoSuchCommandException)
+					{
+						//ignore ...
+					}
+
+					dmApp.cleanUp();
+					dmApp = null;
+
+					this.m_addInHelper.performSystemCleanup();
+				}
+			}
+			catch (Exception)
+			{
+				//ignore ...
+			}
+
+			return commandRan;
+		}
+
 		public virtual bool contextMenuItemSelected(object roseApp, string internalName)
 		{
 			if (this.m_addInHelper.queryInteractionEvents().ExternalEventHandlingEnabled)
